An absence code carries a blocked mark and an optional validity window, but it only stores them. Every screen that offers codes has to work out for itself whether one may be used on a day, and may treat blank or boundary dates differently. The code should answer this itself, for one day and for a whole period, and say why not: blocked, not yet valid or expired. Both end dates count as valid, blank means open, and time of day is ignored. A period that ends before it starts is refused. Screens should also see, live, when a code has no usable day at all. Stored values and existing edits stay as they are.

The three properties that decide whether an absence code can be used are Blocked, ValidFrom and ValidThru. Today each is just a stored value. The Blocked setter reports the pending change, validates, writes the field and reports the change, and the two date setters do the same. Nothing in those lines draws a conclusion from the three values together, and the comment in the ValidFrom setter even says that the setters do not relate the two dates to each other.

That leaves the rule to whoever reads the entity. Codes reach the client through GetAbsenceCodesQuery, so the consumers are probably pickers and maintenance screens that each need the same answer. The rule looks trivial, but it has several places to go wrong: whether the last day itself counts, what a missing date means, and what happens when one of the values carries a time of day. I want those settled once, next to the fields they depend on.

For the answer I prefer a small enumeration over a plain boolean. A screen that refuses a code wants to tell the user why, and with a boolean it would have to inspect the three properties again to find out, which brings back the duplication. Four outcomes cover it: Available, Blocked, NotYetValid and Expired. I put the type, AbsenceCodeAvailability, in the same namespace as the entity, because it has no meaning apart from it.

GetAvailabilityOn takes the day as an argument. I considered a bindable property that compares against today instead, but absences are often entered for past or future days, so today is the wrong reference for them, and such a property would also go stale at midnight without any notification. Keeping a reference date on the entity is no better: two screens that share one loaded code would overwrite each other's date.

The order of the checks matters when more than one reason applies. Blocked comes first, since it holds whatever the dates say. After that the start of the window is checked, then its end. A blocked code whose window has also run out therefore reports Blocked, which is the more useful message, because extending the dates would not help.

Dates are compared through their Date part on both sides, with both bounds included. Take a code with ValidFrom 1 January 2024 and ValidThru 31 December 2024, both at midnight, and an absence stamped 31 December 2024 at 09:00. At present the entity offers only the raw values, and a caller who writes the obvious comparison of that timestamp with ValidThru finds it later and rejects the last valid day. With the new method the day compares equal to the bound and the result is Available. For 1 January 2025 the result is Expired, and for 31 December 2023 it is NotYetValid.

A missing date leaves the window open on that side. The nullable types and the comment on the private fields already say that the dates may stay unset, but not what unset means, so I extend that comment. With both dates null and Blocked false, every day is Available. A new entity that has not been filled in yet therefore also counts as available. I accept that, because the question is about the blocked mark and the dates, not about whether the record is complete.

Absences often span several days, so there is also GetAvailabilityBetween. The window is one unbroken stretch, so if the first and the last day both fall inside it, every day between them does too, and checking the two ends is enough. The method returns the first day's reason if there is one and otherwise whatever the last day gives. With the 2024 window above, 30 December 2024 to 2 January 2025 gives Expired, although the first day alone is fine.

A period whose last day lies before its first day has no sensible answer. Swapping the two silently would hide a mistake in the caller, so I throw an ArgumentException that names lastDay. The comparison again uses only the dates, so a period from 14:00 to 09:00 on the same day is accepted as a single day. Only callers of the new method can meet this exception.

The two dates can also contradict each other. With ValidFrom on 10 March and ValidThru on 1 March, the present setters store both without complaint, and the code can then never be used, with nothing pointing that out. I thought about rejecting such a pair in the setters, but that would make valid editing sequences fail: moving a window forward by setting the start first passes through exactly this state. It could also break the loading of rows that already hold such dates. So the values are still stored as given, and HasAvailableDays turns false instead.

For that contradictory pair, GetAvailabilityOn gives NotYetValid for 5 March, because the start is checked first, and Expired for 12 March. No day comes out as Available, so the method and the property agree. HasAvailableDays is also false for a blocked code. It does not depend on a reference day, and that is what makes it safe to expose as a bindable property.

A derived property only works in a binding if it announces changes, so the setters of Blocked, ValidFrom and ValidThru each raise a notification for HasAvailableDays once their own change has been reported. I use RaisePropertyChanged rather than the data-member pair, since nothing stored changes and the real field has already gone through change tracking. The notification comes even when the result happens to stay the same, which costs a binding one extra read. An equal value still skips the block in the date setters and raises nothing.

HasAvailableDays carries no DataMember attribute, so it should stay out of what goes to the server, given that the class is a data contract with explicitly marked members. One side effect deserves care: a grid that generates its columns from public properties could suddenly show an extra column. The Display attribute with AutoGenerateField set to false prevents that for controls that honour it, and it comes from the annotations library the properties already use.

Tests should pin down the boundaries: the day before ValidFrom, ValidFrom itself, ValidThru itself with a late time of day, and the day after. They should cover each bound being null on its own and both together, a blocked code that is also expired, a period that starts inside the window and ends outside it, and a reversed period. For HasAvailableDays I would check equal dates, which give true, a contradictory pair, which gives false, and that changing each of the three properties raises a notification under that name.

@@ -5,6 +5,9 @@
  * the pending change, validate against the property's attributes, store, then report the change,
  * so edits reach the entity's change tracking. The Id key is database-generated and only notified
  * on change. GetIdentity exposes Id as the entity's identity, and ToString shows the description.
+ * The entity also judges its own availability from Blocked and the validity window: for one day,
+ * for a period of days, and, as a bindable property, whether any day is left at all. The setters
+ * of Blocked, ValidFrom and ValidThru notify that property as well.
  */
 namespace WorkBook.Server.Services.TimeAndExpense
 {
@@ -16,6 +19,32 @@
     using System.Runtime.Serialization;
     using System.Windows;
 
+    /// <summary>
+    /// Tells whether an absence code can be used, and if not, what stands in the way.
+    /// </summary>
+    public enum AbsenceCodeAvailability
+    {
+        /// <summary>
+        /// The code is not blocked and the day lies inside its validity window.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The code is blocked, whatever its validity window says.
+        /// </summary>
+        Blocked,
+
+        /// <summary>
+        /// The day lies before ValidFrom.
+        /// </summary>
+        NotYetValid,
+
+        /// <summary>
+        /// The day lies after ValidThru.
+        /// </summary>
+        Expired
+    }
+
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.TimeAndExpense")]
     public sealed class AbsenceCode : Entity
     {
@@ -29,7 +58,8 @@
         private Int32 _id;
         /// <summary>
         /// The job and vacation-type links and both validity dates are nullable and may stay unset;
-        /// the other numeric fields default to 0.
+        /// the other numeric fields default to 0. An unset validity date leaves the validity
+        /// window open on that side.
         /// </summary>
         private Nullable<Int32> _jobId;
         private Nullable<int> _vacationTypeId;
@@ -65,6 +95,8 @@
                     this.ValidateProperty("Blocked", value);
                     this._blocked = value;
                     this.RaiseDataMemberChanged("Blocked");
+                    // Derived from this value, so bindings to it have to read it again.
+                    this.RaisePropertyChanged("HasAvailableDays");
                 }
             }
         }
@@ -248,13 +280,15 @@
             set
             {
                 // Each validity bound may be null, and the setters do not relate ValidFrom to
-                // ValidThru.
+                // ValidThru. A window that ends before it starts is stored as given and makes
+                // HasAvailableDays false.
                 if ((this._validFrom != value))
                 {
                     this.RaiseDataMemberChanging("ValidFrom");
                     this.ValidateProperty("ValidFrom", value);
                     this._validFrom = value;
                     this.RaiseDataMemberChanged("ValidFrom");
+                    this.RaisePropertyChanged("HasAvailableDays");
                 }
             }
         }
@@ -276,6 +310,7 @@
                     this.ValidateProperty("ValidThru", value);
                     this._validThru = value;
                     this.RaiseDataMemberChanged("ValidThru");
+                    this.RaisePropertyChanged("HasAvailableDays");
                 }
             }
         }
@@ -291,6 +326,81 @@
         }
 
         /// <summary>
+        /// Tells whether there is any day on which this code can be used: it is not blocked, and
+        /// its validity window does not end before it starts. The value is derived, so it is no
+        /// data member and asks to be left out of automatically generated columns.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool HasAvailableDays
+        {
+            get
+            {
+                if (this._blocked)
+                {
+                    return false;
+                }
+
+                // An unset bound leaves its side open, so only two set dates can contradict.
+                if (!this._validFrom.HasValue || !this._validThru.HasValue)
+                {
+                    return true;
+                }
+
+                return this._validFrom.Value.Date <= this._validThru.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Gets the availability of this code on one day. Both bounds belong to the validity
+        /// window, and only calendar dates count: a time of day in any of the values is ignored.
+        /// </summary>
+        /// <param name="day">The day on which the code is to be used</param>
+        /// <returns>Available, or the first reason why the code cannot be used</returns>
+        public AbsenceCodeAvailability GetAvailabilityOn(DateTime day)
+        {
+            // Blocked goes first, because changing the dates would not help a blocked code.
+            if (this._blocked)
+            {
+                return AbsenceCodeAvailability.Blocked;
+            }
+
+            if (this._validFrom.HasValue && day.Date < this._validFrom.Value.Date)
+            {
+                return AbsenceCodeAvailability.NotYetValid;
+            }
+
+            if (this._validThru.HasValue && day.Date > this._validThru.Value.Date)
+            {
+                return AbsenceCodeAvailability.Expired;
+            }
+
+            return AbsenceCodeAvailability.Available;
+        }
+
+        /// <summary>
+        /// Gets the availability of this code for a whole period, first and last day included.
+        /// </summary>
+        /// <param name="firstDay">The first day of the period</param>
+        /// <param name="lastDay">The last day of the period, not before the first day</param>
+        /// <returns>Available when every day of the period is, otherwise the reason</returns>
+        public AbsenceCodeAvailability GetAvailabilityBetween(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not lie before the first day.", "lastDay");
+            }
+
+            // The validity window has no gaps, so a period fits when its two outer days do.
+            AbsenceCodeAvailability availability = this.GetAvailabilityOn(firstDay);
+            if (availability != AbsenceCodeAvailability.Available)
+            {
+                return availability;
+            }
+
+            return this.GetAvailabilityOn(lastDay);
+        }
+
+        /// <summary>
         /// To avoid the display of Namespace.AbsenceCode
         /// </summary>
         /// <returns>Descr, Description of the AbsenceCode</returns>
